The two methods that load the shared log header, one from binary and one from text, spell out the same steps again for every field. The binary reader repeats its read and its short-read check four times. The text reader pairs each key with hand-counted offsets, and also repeats its line trimming. A slip in any one copy would quietly corrupt a single field. Each rule should be stated once, so that the field order and the accepted keys can be seen at a glance. Results, return codes and the handling of incomplete headers must stay exactly as they are.

ReadBinaryHeader does one simple thing four times. It asks the reader for 20 bytes, returns -1 if fewer arrive, and otherwise converts the bytes with Utils.ByteArrayToString and stores the string. The only thing that differs between the four runs is the destination: m_EPAID, m_SiteID, m_EPAVersion, m_Model. That order is the real content of the method, and it is spread across almost thirty lines of identical scaffolding.

The method also allocates a 20-byte array and immediately overwrites the reference with what ReadBytes returns, so the first allocation does nothing. Each failure path declares a local called result, sets it to -1 and returns it, and the catch block does the same. None of this is wrong, but it hides how little the method decides.

ReadASCIIHeader has the same problem in a more fragile form. Each branch tests for a prefix and then takes Substring with a literal that has to equal the length of that prefix, written twice per branch: 11 for ",,Filename:", 9 for ",,EPA ID:", 10 for ",,SITE ID:" and ",,Version:", 8 for ",,Model:", 7 for ",,Note:". I count them and they are all correct today. Still, nothing ties the number to the string, so adjusting a key means remembering two more places on the next line. An offset that is one too small leaves the colon in the value, and one too large eats a character whenever no space follows the colon. Neither fails loudly.

The end of that chain is awkward too. Five keys are handled as else-if branches, while the sixth, ",,Note:", sits inside a final else behind a negated test whose body is the break. A reader has to work out that the break belongs to all six keys together and not just to the note. The rule is really that a non-blank line matching none of the known prefixes ends the header.

I want one private helper per rule. For the binary side, ReadBinaryField takes the reader and a string by reference, reads 20 bytes, and returns false on a short read without touching the string. ReadBinaryHeader then becomes a single condition naming the four fields in order. The || operator stops at the first failure, so no later field is attempted once the stream has run out, just as the early returns ensure now.

Passing the destination by reference matters here. The obvious alternative is to read all four strings into locals and assign them together at the end, but that changes what a failed read leaves behind. The present method stores each field as soon as it is complete, so a truncated header leaves the earlier fields updated. With ref, that stays true field by field.

A concrete case: a stream holding 50 bytes. Under the present lines the first two reads each return 20 bytes, so m_EPAID and m_SiteID are set, and the third read returns 10, so the method returns -1 with m_EPAVersion and m_Model as they were. Under the new lines the first two ReadBinaryField calls return true and store their strings, the third gets 10 bytes and returns false, and the condition is satisfied without the fourth call running. The result is -1 with the same two fields set.

The IOException handling stays where it is, around the whole sequence. An exception raised inside the helper reaches the same catch, is logged with Console.WriteLine and gives -1. I make that block return -1 directly, since the intermediate local has no other purpose. Callers such as the field notes and harmonics converters only compare the result with zero, and the values they receive are the same in any case.

For the text side, TryReadHeaderValue takes the line, the prefix and the destination by reference. It uses prefix.Length as the offset, which removes the possibility of a mismatch. Take the line ",,EPA ID: KY001", which is 15 characters long. Today Substring(9, 6) gives " KY001" and the trim gives "KY001". In the new form the prefix is 9 characters long, Substring(9) gives the same " KY001", and the trim again gives "KY001". A key with nothing after it, such as ",,Model:", gives an empty string in both forms and so still replaces the "EPA-2000" default.

I considered a dictionary from key to setter delegate, or a switch on the text up to the colon. Both are heavier than six keys deserve, and the switch would alter the matching itself, since the current test is a plain StartsWith on the trimmed line. I keep that same StartsWith overload so the comparison rules do not move. The six calls are joined with && in their present order, and because no prefix is the start of another, at most one of them can match a given line.

Blank lines need care. They are skipped today but still count towards the limit of 10, because num++ sits after the outer test. Putting text != "" first in the combined condition preserves that: a blank line makes the condition false, no break happens, and the count goes up. A column title line, say "Record,Date", is non-blank, matches nothing, and breaks out just as it does now.

The remaining repetition is reading a line and trimming it unless it is null, once before the loop and once at its end. ReadTrimmedLine takes over both. I could restructure the loop to read at the top instead, but that would change when the line after the tenth gets read, and a small helper removes the duplication without raising that question. Null still comes back at the end of the file and still ends the loop through its condition.

The summary on the text reader describes Substring offsets matching prefix lengths by hand, with 11 as the example. Once the length comes from the prefix, that sentence describes nothing, so it has to say simply that the text after a prefix is trimmed before it is stored. The rest of the summary, about the defaults, the limit and the stopping rule, remains accurate. The new helpers are private, so no other class gains anything to depend on.

Tests should pin the behaviour that a careless consolidation would break. For binary input, I would cover a full 80-byte header with distinct values in each field and one cut off partway through the third, checking both the -1 and which fields changed. For text, I would cover all six keys, a file without a model line, blank lines mixed in with the keys, a key that only appears on the eleventh line and so must be ignored, and a title line followed by a key that must not be picked up.

@@ -48,43 +48,35 @@
 		{
 			try
 			{
-				byte[] array = new byte[20];
-				array = br.ReadBytes(20);
-				if (array.Length < 20)
-				{
-					int result = -1;
-					return result;
-				}
-				this.m_EPAID = Utils.ByteArrayToString(array);
-				array = br.ReadBytes(20);
-				if (array.Length < 20)
-				{
-					int result = -1;
-					return result;
-				}
-				this.m_SiteID = Utils.ByteArrayToString(array);
-				array = br.ReadBytes(20);
-				if (array.Length < 20)
-				{
-					int result = -1;
-					return result;
-				}
-				this.m_EPAVersion = Utils.ByteArrayToString(array);
-				array = br.ReadBytes(20);
-				if (array.Length < 20)
-				{
-					int result = -1;
-					return result;
-				}
-				this.m_Model = Utils.ByteArrayToString(array);
+				if (!ReadBinaryField(br, ref this.m_EPAID)
+					|| !ReadBinaryField(br, ref this.m_SiteID)
+					|| !ReadBinaryField(br, ref this.m_EPAVersion)
+					|| !ReadBinaryField(br, ref this.m_Model))
+				{
+					return -1;
+				}
 			}
 			catch (IOException ex)
 			{
 				Console.WriteLine(ex);
-				int result = -1;
-				return result;
-			}
-			return 0;
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads one 20-byte field into value. Returns false and leaves value as it was when the
+		/// stream ends inside the field.
+		/// </summary>
+		private static bool ReadBinaryField(BinaryReader br, ref string value)
+		{
+			byte[] array = br.ReadBytes(20);
+			if (array.Length < 20)
+			{
+				return false;
+			}
+			value = Utils.ByteArrayToString(array);
+			return true;
 		}
 
 		/// <summary>
@@ -125,9 +117,8 @@
 		/// <summary>
 		/// Resets the four fields first, with the model defaulting to "EPA-2000" when no ",,Model:"
 		/// line appears. At most 10 lines are examined, blank ones included, and scanning stops at
-		/// the first non-blank line without a known prefix, such as the column title line. Each
-		/// Substring offset equals its prefix length, for example 11 for ",,Filename:", and the
-		/// remainder is trimmed.
+		/// the first non-blank line without a known prefix, such as the column title line. The text
+		/// after a prefix is trimmed before it is stored.
 		/// </summary>
 		public int ReadASCIIHeader(string fpath)
 		{
@@ -145,66 +136,48 @@
 			this.m_SiteID = "";
 			this.m_EPAVersion = "";
 			this.m_Model = "EPA-2000";
-			string text = streamReader.ReadLine();
-			if (text != null)
-			{
-				text = text.Trim();
-			}
+			string text = ReadTrimmedLine(streamReader);
 			int num = 0;
 			while (num < 10 && text != null)
 			{
-				if (!(text == ""))
-				{
-					if (text.StartsWith(",,Filename:"))
-					{
-						string text2 = text.Substring(11, text.Length - 11);
-						text2 = text2.Trim();
-						this.m_Filename = text2;
-					}
-					else if (text.StartsWith(",,EPA ID:"))
-					{
-						string epaID = text.Substring(9, text.Length - 9);
-						epaID = epaID.Trim();
-						this.m_EPAID = epaID;
-					}
-					else if (text.StartsWith(",,SITE ID:"))
-					{
-						string siteID = text.Substring(10, text.Length - 10);
-						siteID = siteID.Trim();
-						this.m_SiteID = siteID;
-					}
-					else if (text.StartsWith(",,Version:"))
-					{
-						string epaVersion = text.Substring(10, text.Length - 10);
-						epaVersion = epaVersion.Trim();
-						this.m_EPAVersion = epaVersion;
-					}
-					else if (text.StartsWith(",,Model:"))
-					{
-						string str = text.Substring(8, text.Length - 8);
-						str = str.Trim();
-						this.m_Model = str;
-					}
-					else
-					{
-						if (!text.StartsWith(",,Note:"))
-						{
-							break;
-						}
-						string str2 = text.Substring(7, text.Length - 7);
-						str2 = str2.Trim();
-						this.m_PeriphNote = str2;
-					}
+				if (text != ""
+					&& !TryReadHeaderValue(text, ",,Filename:", ref this.m_Filename)
+					&& !TryReadHeaderValue(text, ",,EPA ID:", ref this.m_EPAID)
+					&& !TryReadHeaderValue(text, ",,SITE ID:", ref this.m_SiteID)
+					&& !TryReadHeaderValue(text, ",,Version:", ref this.m_EPAVersion)
+					&& !TryReadHeaderValue(text, ",,Model:", ref this.m_Model)
+					&& !TryReadHeaderValue(text, ",,Note:", ref this.m_PeriphNote))
+				{
+					break;
 				}
 				num++;
-				text = streamReader.ReadLine();
-				if (text != null)
-				{
-					text = text.Trim();
-				}
+				text = ReadTrimmedLine(streamReader);
 			}
 			streamReader.Close();
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the next line without surrounding white space, or null at the end of the file.
+		/// </summary>
+		private static string ReadTrimmedLine(StreamReader streamReader)
+		{
+			string line = streamReader.ReadLine();
+			return line == null ? null : line.Trim();
+		}
+
+		/// <summary>
+		/// Stores the trimmed text after prefix in value and returns true when line starts with
+		/// prefix. Otherwise returns false and leaves value as it was.
+		/// </summary>
+		private static bool TryReadHeaderValue(string line, string prefix, ref string value)
+		{
+			if (!line.StartsWith(prefix))
+			{
+				return false;
+			}
+			value = line.Substring(prefix.Length).Trim();
+			return true;
 		}
 
 		/// <summary>
